The agreement list downloaded from the web is read according to the regional settings of the machine. With month-first settings, a publication date of 12/03/2021 becomes 3 December, and an entry-into-force date such as 31/12/2021 stops the whole list from loading. Dates in the list should always be read day first, with the same result everywhere. One agreement whose entry-into-force date cannot be read should be left out of the list, not prevent the others from appearing. An unreadable publication date should no longer lose the bulletin name next to it.

GetConveniosWebListDto turns each row of the list XML into a ConvenioWebListDto, and every date in a row goes through Convert.ToDateTime with a single string argument. That overload uses the current culture of the thread. The text comes from a remote list whose format does not depend on who downloads it, so the culture of the reading machine is the wrong thing to consult. The existing comment on Publicacion shows the shape, "12/03/2021, BOE", and the rest of the row is in Spanish, so I take the dates as Spanish, day before month.

The consequences differ by field, and the quiet one is the worse. Take a machine set to en-US and a Publicacion of "12/03/2021, BOE". Convert.ToDateTime accepts the text and returns 3 December 2021. Nothing throws, so FechaAplicacion is simply wrong by almost nine months. With the culture fixed to es-ES, the same text gives 12 March 2021 on any machine, and Boletin is "BOE" as before.

The loud failure is in Vigencia. On the same machine "31/12/2021" has no month 31, so Convert.ToDateTime throws a FormatException. The conversions of Vigencia, one for Anyo and one for FechaEntradaVigor, stand outside any try, and the method's own summary says that such failures leave the method. One row with a day above twelve is therefore enough to lose the entire list. Read day first, that row yields Anyo "2021" and an entry into force of 31 December 2021.

The expiry date sits between those two. For a Codigo_y_duracion of "99000001 31/12/2023, X", the present code assigns CodigoRegistro first and then throws on the date inside the try. The catch swallows it, so under en-US the DTO carries the code but no FechaCaducidad, with no sign of why. With the fixed culture it carries both the code and 31 December 2023.

Fixing the culture does not cover text that is no date in any culture. If one Vigencia says "pendiente", the method still throws on a Spanish machine, and every good row is lost with the bad one. Since I am changing how that field is read, I want a failure there to concern its own row only.

For such a row I can either keep it with the year and the date unset, or leave it out. Keeping it matches what happens to publication and expiry dates, but Anyo is a key piece of information here, and other code probably sorts or stores agreements by it. A DTO with no year would push an unfamiliar state onto that code. The method already leaves out one agreement by its code, so a missing row is something its callers meet today. I choose to skip the row and to say so in the summary.

The cost of skipping is that the user does not learn that an agreement was passed over. That is still better than today, where the same row makes all of them unavailable. Showing a notice would need a way to report it to the screen, which is a separate matter from reading the dates correctly.

There is a smaller fault in the Publicacion block. The date and the bulletin are assigned in the same try, date first, so when the date fails the line for Boletin never runs. A value of "Sin fecha, BOE" gives a null Boletin today, although "BOE" is perfectly readable. The two parts do not depend on each other, so I read the date conditionally and assign the bulletin in any case. FechaAplicacion stays unset for that row, as it does now.

For the parsing itself I prefer DateTime.TryParse with a Spanish CultureInfo over ParseExact with "dd/MM/yyyy". I only know the format from the example in the comment, and an exact pattern would reject variants such as a one-digit day that a Spanish machine accepts today. With DateTimeStyles.None and es-ES, installations with ordinary Spanish settings should keep the results they have, and the others join them. Setting the thread's culture around the loop would also work, but it would be a side effect on anything else called there.

One small private method holds this rule, so the three fields cannot drift apart again. It trims the text and passes it through Safe, the same treatment Publicacion already gets. The culture lives in a static readonly field, because it is a fact about the list and not about the user. GetCultureInfo also returns a culture free of the user's own overrides, which is what I want for text produced elsewhere.

Once the dates are tried rather than converted, both try blocks lose their reason. In the expiry block the other thing they could catch is a null Codigo_y_duracion, where Split would fail. Calling Safe first, as the method does for Publicacion, should turn that into an empty string, which splits into one part and not two, so the code and the date stay unset as they do today. Without the catch-all blocks, an unexpected error is no longer mistaken for a bad date.

The shapes accepted in Codigo_y_duracion stay as they are: exactly two comma-separated parts, with the first holding either one or two tokens separated by a space. In both cases the date is the last token, so one conditional assignment serves both, and the registry code is taken only when there are two. A first part with three tokens, such as one with a doubled space, still leaves both values unset. I could be more lenient there, but that concerns spacing, not dates.

The assignments are written as plain DateTime values made only after a successful parse, so they hold whether the DTO's properties are nullable or not. Declaring the variables before the call, and not inline in the out argument, keeps to the language level the file seems to use. The summary has to change too, because it says that a bad entry-into-force date throws and that would be false. The comment about the current culture goes for the same reason.

A test should run the method under en-US and es-ES and expect identical DTOs from one XML. That XML needs a Vigencia of "31/12/2021", a Publicacion of "12/03/2021, BOE" and an expiry of 31/12/2023. A second case should put a row with an unreadable Vigencia between two good ones and expect exactly the two good ones, in order. A third should give "Sin fecha, BOE" and check that Boletin is "BOE" while FechaAplicacion is unset. The method is private, so the tests probably have to go through whichever public operation loads the list.

@@ -19,6 +19,7 @@
 using Ralrolio.Evolution.Laboral.Domain.Specifications.Maestros;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Implementation.Empresas
@@ -30,6 +31,12 @@
         /// IT guarantees into an existing one.
         /// </summary>
         private IConveniosCloner ConveniosCloner { get; set; }
+
+        /// <summary>
+        /// Culture in which the agreement list writes its dates. The day comes before the month,
+        /// whatever the regional settings of the machine that reads the list.
+        /// </summary>
+        private static readonly CultureInfo CulturaListadoConveniosWeb = CultureInfo.GetCultureInfo("es-ES");
 
         #region GetConvenioFromConvenioWeb
         /// <summary>
@@ -109,8 +116,9 @@
 
         /// <summary>
         /// Turns the list XML into one DTO per row, skipping one hard-coded code. Returns an empty
-        /// list for a null or empty string. Year and entry-into-force dates that fail to parse
-        /// throw out of the method, while publication and expiry dates that fail only stay unset.
+        /// list for a null or empty string. Dates are read day first on every machine. A row whose
+        /// entry-into-force date cannot be read is left out, because it has no year either, while
+        /// publication and expiry dates that cannot be read only stay unset.
         /// </summary>
         private IList<ConvenioWebListDto> GetConveniosWebListDto(string xml)
         {
@@ -145,55 +153,44 @@
                             // "HOSTELERIA" with Territorio "MADRID" gives "HOSTELERIA DE MADRID".
                             dto.Descripcion = row.Convenio.Safe().Trim() + (row.Territorio.Safe().Trim() == "ESPAÑA" ? String.Empty : " DE " + row.Territorio.Safe().Trim());
 
-                            // Convert.ToDateTime parses with the current culture, and only the
-                            // year of the entry-into-force date is kept.
-                            dto.Anyo = Convert.ToDateTime(row.Vigencia.Safe()).Year.ToString();
+                            // The year of the agreement is the year of its entry into force. A row
+                            // without a readable date is skipped, so the others are still listed.
+                            DateTime fechaEntradaVigor;
+                            if (!TryParseFechaListadoWeb(row.Vigencia, out fechaEntradaVigor))
+                            {
+                                continue;
+                            }
+
+                            dto.Anyo = fechaEntradaVigor.Year.ToString();
 
                             dto.AmbitoAplicacion = row.Ambito;
 
-                            try
+                            // Publicacion is read as "date, bulletin". For example,
+                            // "12/03/2021, BOE" gives FechaAplicacion 12 March 2021 and Boletin
+                            // "BOE". A date that cannot be read does not affect the bulletin.
+                            string[] publicacion = row.Publicacion.Safe().Split(',');
+                            DateTime fechaPublicacion;
+                            if (TryParseFechaListadoWeb(publicacion[0], out fechaPublicacion))
+                                dto.FechaAplicacion = fechaPublicacion;
+                            dto.Boletin = publicacion.Length > 1 ? publicacion[1].Safe().Trim() : null;
+
+                            dto.FechaEntradaVigor = fechaEntradaVigor;
+
+                            // Only exactly two comma-separated parts are used. The first part,
+                            // split on spaces, gives a registry code plus an expiry date when
+                            // it has two tokens, or just the expiry date when it has one. Any
+                            // other shape leaves both unset.
+                            string[] parameters = row.Codigo_y_duracion.Safe().Split(',');
+                            if (parameters.Length == 2)
                             {
-                                // Publicacion is read as "date, bulletin". For example,
-                                // "12/03/2021, BOE" gives FechaAplicacion 12/03/2021 and Boletin
-                                // "BOE". If the date fails to parse, the next line does not run
-                                // and Boletin stays null as well.
-                                dto.FechaAplicacion = Convert.ToDateTime(row.Publicacion.Safe().Split(',').FirstOrDefault().Safe().Trim());
-                                dto.Boletin = row.Publicacion.Safe().Split(',').Count() > 1 ? row.Publicacion.Safe().Split(',')[1].Safe().Trim() : null;
-                            }
-                            catch (Exception ex)
-                            {
-                                //Se ha producido un error al tratar los caracteres especiales de algún convenio
-                            }
-
-                            dto.FechaEntradaVigor = Convert.ToDateTime(row.Vigencia.Safe());
-
-                            try
-                            {
-                                // Only exactly two comma-separated parts are used. The first part,
-                                // split on spaces, gives a registry code plus an expiry date when
-                                // it has two tokens, or just the expiry date when it has one. Any
-                                // other shape leaves both unset.
-                                string[] parameters = row.Codigo_y_duracion.Split(',');
-                                if (parameters != null && parameters.Length == 2)
-                                {
-                                    var param = parameters[0].Split(' ');
-                                    if (param != null)
-                                    {
-                                        if (param.Length == 2)
-                                        {
-                                            dto.CodigoRegistro = param[0].Safe();
-                                            dto.FechaCaducidad = Convert.ToDateTime(param[1]);
-                                        }
-                                        else if (param.Length == 1)
-                                        {
-                                            dto.FechaCaducidad = Convert.ToDateTime(param[0]);
-                                        }
-                                    }
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                //se ha producido un error al decodificar la fecha de caducidad. Este campo ha sido anulado
+                                string[] param = parameters[0].Split(' ');
+                                if (param.Length == 2)
+                                    dto.CodigoRegistro = param[0].Safe();
+
+                                // The expiry date is the last token in both shapes.
+                                DateTime fechaCaducidad;
+                                if (param.Length <= 2 && TryParseFechaListadoWeb(param[param.Length - 1], out fechaCaducidad))
+                                    dto.FechaCaducidad = fechaCaducidad;
                             }
 
 
@@ -204,6 +201,15 @@
             }
 
             return listado;
+        }
+
+        /// <summary>
+        /// Reads a date of the agreement list, day first. Returns false when the text is empty or
+        /// is not a date. For example, "12/03/2021" is always 12 March 2021.
+        /// </summary>
+        private static bool TryParseFechaListadoWeb(string texto, out DateTime fecha)
+        {
+            return DateTime.TryParse(texto.Safe().Trim(), CulturaListadoConveniosWeb, DateTimeStyles.None, out fecha);
         }
 
         /// <summary>
